The short and ushort versions of AddSample in TOFStdDevSums each carry their own full copy of the per-pixel rules: the first frame overwriting the sums, later frames adding only while a sum is positive, and a zero sample stopping the pixel. The copies already differ in how they square a value, and only one explains the rules. Anyone adjusting them must remember to do it twice, and a miss would make results depend on the sample type. Please have the rules stated once and used for both types, with every resulting sum unchanged.

Both AddSample overloads walk the frame and, for each pixel, choose between the same three branches. If TotalSamples is not yet positive, the sums are overwritten with v * 2 and the square of v. If the frame is a later one and v is positive, each sum grows, but only while it is already positive. Otherwise both sums are set to 0. Written out twice, that is a good deal of code for one decision.

The copies are not quite identical, which is what makes them awkward. The short loop squares with plain int arithmetic, v * v, while the ushort loop writes (long)v * v and has a comment saying why. The comments explaining the overwrite on the first frame and the permanence of a zero sum appear only in the short loop. A reader who opens the ushort loop alone sees the checks without their reason, and a reader comparing the two has to work out whether the missing cast is a mistake.

It is not a mistake today. The largest magnitude a short can hold is 32768, and its square is 1073741824, which fits in an int. A ushort of 50000 squares to 2500000000, which does not fit, so the cast is needed there. Since the wider form gives the same number wherever the narrow form is valid, a single version can use the cast for both types without altering any short result.

So I move the three branches into one private method, AddPixel, which takes the pixel index and the value as an int. Every short and every ushort converts to int implicitly and without loss, so both loops can pass array[i] directly. The local v in each loop then has no purpose and goes away, leaving each loop with a single call in its body.

I considered a generic method over the array type, but arithmetic on an unconstrained type parameter is not available in ordinary C#, and a conversion delegate per pixel would add cost and noise for two types. Converting a short frame to another array first would allocate on every frame, and a ushort array could not hold negative shorts anyway. Sharing at the level of one pixel needs none of that, because int is already the type both loops work in.

I also considered sharing only the positive-frame branch, since that is where the nested checks sit. That would leave the first-frame rule and the zero rule in two places, and the three only make sense together: a pixel whose first value is 0 starts with zero sums, and it is the positive checks in the later branch that keep it there. Keeping them side by side in one method lets the comments describe the whole life of a pixel.

Take a pixel that reads 300 and then 400. In the present loops the first frame gives ArrayB = 600 and ArrayC = 90000, and the second adds 800 and 160000, for 1400 and 250000. AddPixel takes the same branches with the same operands, so it ends at 1400 and 250000 too. If a third frame reads 0, both sums become 0, and a fourth reading of 300 leaves them at 0, because neither positive check passes.

Negative values are the case I want to be careful with, since only the short overload can produce them. A first reading of -5 stores -10 in ArrayB and 25 in ArrayC. If the next reading is 3, ArrayB is not positive and stays at -10, while ArrayC becomes 34. That looks odd, but it is what the present code does, and a tidy-up is not the place to change it. This is why I keep two separate checks, one per sum, and do not fold them into a single test on ArrayB.

A negative value on a later frame falls into the last branch, because the test is v > 0, and so clears the sums just as a zero does. AddPixel keeps that comparison exactly. The existing comment on that branch speaks only of a zero sample. As the rule now has one home, I word it there to cover negative values as well, so that it matches the condition.

The first-frame test depends on TotalSamples holding still while a frame is being processed. In the ushort overload the counter moves only after the loop, and AddPixel only reads it, so every pixel of one frame still takes the same view of whether it is the first. I leave the counting with the overloads, since it belongs to a frame and not to a pixel.

There is a possible cost: a method call per pixel in a loop that probably runs over whole camera frames. The present loops already read TotalSamples and the array fields for every pixel, so the work itself does not grow. The method is private and non-virtual, so the JIT is free to inline it, though I would not promise that it does. If a profile ever showed the call to matter, passing the two arrays as locals would be a small follow-up.

Nothing changes for callers. The new method is private, the loops run over the same bounds in the same order, and the values stored in ArrayB and ArrayC are the same for every input either overload accepts. The comment about the cast moves along with the arithmetic and still holds, because ushort values remain the reason for it.

A test should feed the same non-negative sequence through both overloads and expect equal sums; 300, 400, 0, 300 for one pixel covers the overwrite, the addition, the stop and the staying stopped. A ushort pixel of 50000 should give 2500000000 in ArrayC after one frame and 5000000000 after two, which pins the wide square in both branches. A short pixel of -5 followed by 3 should give -10 and 34, which guards the separate checks against a later simplification.

@@ -53,37 +53,9 @@
             }
             else
             {
-                int v;
                 for (int i = 0; i < ArrayB.Length; i++ )
                 {
-                    v = array[i];
-                    // The first frame overwrites the initial values instead of adding to them, so
-                    // initialValue only matters until the first sample arrives.
-                    if (TotalSamples <= 0)
-                    {
-                        // For example, v = 300 gives ArrayB = 600 and ArrayC = 90000.
-                        ArrayB[i] = (v * 2);
-                        ArrayC[i] = (v * v);
-                    }
-                    else if (v > 0)
-                    {
-                        // Once a pixel's sum is 0 it stays 0 for the rest of the run, because
-                        // later additions only happen while the sum is positive.
-                        if (ArrayB[i] > 0)
-                        {
-                            ArrayB[i] += (v * 2);
-                        }
-
-                        if (ArrayC[i] > 0)
-                        {
-                            ArrayC[i] += (v * v);
-                        }
-                    }
-                    else        // Zero sample stops further gathering
-                    {
-                        ArrayB[i] = 0;
-                        ArrayC[i] = 0;
-                    }
+                    AddPixel(i, array[i]);
                }
             }
 
@@ -102,38 +74,52 @@
             }
             else
             {
-                int v;
                 for (int i = 0; i < ArrayB.Length; i++ )
                 {
-                    v = array[i];
-                    if (TotalSamples <= 0)
-                    {
-                        ArrayB[i] = (v * 2);
-                        // The cast to long keeps v*v from overflowing int; ushort values up to
-                        // 65535 square to about 4.29e9.
-                        ArrayC[i] = ((long)v * v);
-                    }
-                    else if (v > 0)
-                    {
-                        if (ArrayB[i] > 0)
-                        {
-                            ArrayB[i] += (v * 2);
-                        }
-
-                        if (ArrayC[i] > 0)
-                        {
-                            ArrayC[i] += ((long)v * v);
-                        }
-                    }
-                    else        // Zero sample stops further gathering
-                    {
-                        ArrayB[i] = 0;
-                        ArrayC[i] = 0;
-                    }
+                    AddPixel(i, array[i]);
                }
             }
 
             TotalSamples++;
         }
+
+        /// <summary>
+        /// Apply one pixel value of the current frame to the sums arrays. Both AddSample overloads
+        /// use this, so the gathering rules are the same for every sample type.
+        /// </summary>
+        /// <param name="i">The index of the pixel in the Sum arrays.</param>
+        /// <param name="v">The pixel value.</param>
+        private void AddPixel(int i, int v)
+        {
+            // The first frame overwrites the initial values instead of adding to them, so
+            // initialValue only matters until the first sample arrives.
+            if (TotalSamples <= 0)
+            {
+                // For example, v = 300 gives ArrayB = 600 and ArrayC = 90000.
+                ArrayB[i] = (v * 2);
+                // The cast to long keeps v*v from overflowing int; ushort values up to
+                // 65535 square to about 4.29e9.
+                ArrayC[i] = ((long)v * v);
+            }
+            else if (v > 0)
+            {
+                // Once a pixel's sum is 0 it stays 0 for the rest of the run, because
+                // later additions only happen while the sum is positive.
+                if (ArrayB[i] > 0)
+                {
+                    ArrayB[i] += (v * 2);
+                }
+
+                if (ArrayC[i] > 0)
+                {
+                    ArrayC[i] += ((long)v * v);
+                }
+            }
+            else        // Zero (or negative) sample stops further gathering
+            {
+                ArrayB[i] = 0;
+                ArrayC[i] = 0;
+            }
+        }
     }
 }
